Translation lookups in the custom notes dialog only work when the database type setting is spelled exactly "ODBC" or "SQLite". A value such as "sqlite", "Odbc" or "SQLite " (with a trailing space) matches neither. The lookup then reports that no translation exists, without any error or log entry. Every language appears untranslated, and nothing tells the user the setting is the cause. The database type should be recognised regardless of letter case and surrounding whitespace, so these harmless variations select the intended database. Values that name neither database must still find nothing, as they do today.

TryGetTranslation chooses its connection by switching directly on quaviRen.getoptions.sDatabaseType. It has two case labels, "ODBC" and "SQLite", and no default. C# string switches compare ordinally and case-sensitively, and they do not trim. Any other spelling falls through the switch without doing anything. The method then reaches its final line with row still null and returns false. That path never enters the catch block, so nothing is logged. The result looks exactly like a database that simply has no matching row.

This matters because the lookup feeds what the user sees. HasTranslation wraps TryGetTranslation with an exact match. Elsewhere in the form, its answer decides whether a language row in the table receives the note text or an empty string. With a setting of "sqlite", every language row comes out empty. Nothing suggests that the database was never opened. This is the silent misconfiguration I want to remove for the common, harmless variations of the setting.

Take two examples. With sDatabaseType set to "sqlite", the current switch matches no case, so TryGetTranslation returns false and HasTranslation returns false for every language. With the change, the value maps to "SQLite". The code builds "Data Source=" plus the configured path plus ";Version=3;", opens the connection under SQLiteConMgr's lock, and returns true when the query yields a row. With " ODBC ", the current code again finds nothing. The new code maps it to "ODBC" and builds the "Dsn=" connection string as before.

I put the mapping in a small static helper instead of rewriting the switch. The alternative the code suggests is to switch on sDatabaseType.Trim().ToUpperInvariant() and rename the SQLite label to "SQLITE". That needs a null check before the call, because the setting can plausibly be null. It also changes the visible label text away from the spelling the rest of the program uses. A helper that compares with StringComparison.OrdinalIgnoreCase and returns the canonical spellings "ODBC" and "SQLite" leaves both case labels untouched. It also keeps the switch body as it is. Ordinal comparison avoids culture-dependent casing surprises, such as the Turkish dotted i.

Edge cases: a null, empty or whitespace-only setting becomes an empty string. The switch has no case for it, so the result is still false with no log, the same as a null value gives today. Any other unrecognised value is returned trimmed. It still matches no case, so the rule that neither ODBC nor SQLite means no translation holds exactly as before. The exact spellings "ODBC" and "SQLite" map to themselves, so correctly configured installations behave identically. Only the switch expression changes. The ODBC connection string, the SQLite lock, the early false on a failed Open, and the logging in the outer catch all stay as they are.

The summary comment on TryGetTranslation currently says that a database type other than ODBC or SQLite falls through. It needs a small correction to say that letter case and surrounding spaces no longer count. The new helper also gets its own summary in the file's style, stating which inputs it recognises and what it returns for the rest. I do not touch the settings themselves. The stored value stays whatever the user wrote, and only its interpretation at lookup time becomes more forgiving.

No caller needs to change. HasTranslation and TryGetTranslation keep their signatures. The constructors and the public fields the add-in, the text insertion control and Translate rely on are not involved. The helper is private and static, so it cannot collide with anything outside the class.

A test should pin down the mapping. "ODBC", "odbc" and " Odbc " give "ODBC". "SQLite", "SQLITE" and "sqlite\t" give "SQLite". Null and whitespace give an empty string. Something like "MySQL" stays "MySQL" and therefore selects no branch. An integration check against a small SQLite file with the setting written in lower case should show HasTranslation returning true for a stored text, where today it returns false.

@@ -157,7 +157,8 @@
     /// <summary>
     /// Returns true only when a row was found, and only the first row of the result is kept. If the
     /// connection fails to open, an exception is thrown, or the database type is neither ODBC nor
-    /// SQLite (no case matches), row stays null and the method returns false.
+    /// SQLite (no case matches), row stays null and the method returns false. The database type is
+    /// compared without regard to letter case or surrounding spaces, see NormalizeDatabaseType.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     private bool TryGetTranslation(string text, string language, out DataRow row, bool exactMatch = false)
@@ -167,7 +168,8 @@
       {
         DbConnection dbConnection;
         string str;
-        switch (quaviRen.getoptions.sDatabaseType)
+        // "sqlite", " ODBC " and similar spellings select the same branch as the exact names.
+        switch (NormalizeDatabaseType(quaviRen.getoptions.sDatabaseType))
         {
           case "ODBC":
             // For a DSN of Notes and a user name u, the result is Dsn=Notes;Uid=u;Pwd= followed by
@@ -240,6 +242,24 @@
       return row != null;
     }
 
+    /// <summary>
+    /// Maps the configured database type to the spelling used by the lookup switch. Letter case and
+    /// surrounding spaces are ignored, so "odbc" gives ODBC and " sqlite " gives SQLite. Null or
+    /// blank input gives an empty string; any other value comes back trimmed and matches no case.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static string NormalizeDatabaseType(string databaseType)
+    {
+      if (string.IsNullOrWhiteSpace(databaseType))
+        return "";
+      string trimmed = databaseType.Trim();
+      if (string.Equals(trimmed, "ODBC", StringComparison.OrdinalIgnoreCase))
+        return "ODBC";
+      if (string.Equals(trimmed, "SQLite", StringComparison.OrdinalIgnoreCase))
+        return "SQLite";
+      return trimmed;
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void OnInit(object sender, EventArgs e)
     {
